Seven teal animation strips show just one image: bomb fear to flying for "1x1", "Pyramid" and "Circle", and idle to flying and back for "Pyramid" and "Circle". Each one spells out the same full definition, with only the states, configuration and frame name differing. The quarter-second timing is therefore repeated seven times, and a change to it is easy to miss in one shape. The table should state that shared timing and repeat behaviour once, so each of these strips reads as just its keys and image. Every key, frame, timing and the order of strips must stay as they are.

The table holds seven strips that consist of a single image. Each is a complete AnimationStrip initialiser with four keys, a Frames block holding one name, InfiniteRepeats = false, CycleCount = 1 and CycleDuration = 0.25f. Set side by side, they differ only in the two states, the configuration string and the frame name. The colour is "Teal" in all of them, and the three playback settings are identical.

The cause is simply that there is nowhere to say "show this image once for a quarter of a second". Every strip has to go through the general form, which suits strips with many frames but buries the one interesting line of a single-image strip. The pyramid and circle versions have even drifted in layout: the to-flying and from-flying ones carry a stray blank line after CycleDuration, while the bomb-to-flying ones do not.

The cost shows up when somebody tunes the timing. If the single image feels too brief, the value has to change in seven separate initialisers. Missing one gives a circle that behaves differently from a pyramid, and nothing fails: the strip still loads, the lookup still finds it, and the difference is only visible on screen. That is a poor way to discover a mistake in a table.

I want one private method that builds and appends a single-image strip, and seven short calls to it. I call it AddSingleFrameStrip, because that describes both the content and the effect on the list. It takes the from-state, the to-state, the colour string, the configuration string and the frame name, and it fixes the repeat flag, the cycle count and the duration itself.

The parameter order deserves some care. Two arguments are ExpressionState values and three are strings, so the compiler cannot catch a swap within either group. I keep the four keys in the order GetAnimationStrip already takes them, with the frame name last. A reader can then compare a call in the table with a lookup position by position, which is the best protection available without inventing a new type.

I considered leaving the colour out, since all seven calls pass "Teal". That would shorten each call a little, but it would hide one of the four lookup keys inside the method, and the method name would have to mention teal to be honest. Passing it keeps all four keys visible where the strip is declared, and the method stays usable for another colour.

Another option is to go further and generate all the flying strips for a shape from its configuration string, composing names such as "TealNormPyramid_to_Fly01" out of pieces. I prefer not to. The frame names are presumably asset names, and being able to search for one in full is worth more than saving a few arguments. It would also tie the table to the assumption that every shape has the same set of strips, and the comment above the circle group already says that circles lack an Idle-to-FearOfBomb strip.

A shared constant for 0.25f would be the smallest step, but it would leave seven long initialisers in place and invite the wrong kind of reuse. The pyramid fear strip is described as nine 0.25-second cycles of a six-frame pattern. That number matches by value only; it sets the speed of a repeating pattern, not how long a lone image is held. Keeping the duration inside the single-image method makes clear which strips it governs.

Inside the method I keep the same object initialiser and the same Frames collection syntax, with the frame name parameter in place of the literal. It therefore relies on nothing new from AnimationStrip: the same properties are set in the same sequence, and the same Add on Frames receives a string. Each call creates its own strip, so no instance or frame collection is shared between shapes.

Order matters to this class, because lookups scan in insertion order and the first match wins. Each call stands exactly where the old Add stood, so every strip is appended at the same position. The class summary, however, speaks of the order of the Add calls in LoadContent, and some of those calls now sit in the helper. I reword it to speak of the order in which LoadContent adds strips, which is the fact that counts.

Take a lookup from FearOfBomb to HappyDueToFlying with "Teal" and "Circle". Under the present table it finds the strip whose only frame is "TealBombCircle_to_Fly01", with no infinite repeat, one cycle and a duration of 0.25f. With the new call, those two states, "Teal", "Circle" and that frame name go in as arguments, the method supplies false, 1 and 0.25f, and the lookup finds a strip with the same contents.

The way back from flying is the case most open to a slip, because it reuses the image of the way in. From HappyDueToFlying to Idle with "Teal" and "Pyramid", the present strip holds "TealNormPyramid_to_Fly01", the same name as the Idle to HappyDueToFlying strip. In the new calls only the first two arguments trade places between that pair. If they were left unswapped, the return strip would duplicate the outward one and the lookup back to Idle would give null.

Callers need no change. The screen manager creates the repository, runs Initialise and then LoadContent, and the animation controller asks for strips through GetAnimationStrip with two states and two strings; none of those signatures move. The new method is private, so the public surface of the class stays the same.

A test should load the table and look up all seven combinations, checking that each returns a strip with exactly the expected frame, InfiniteRepeats false, CycleCount 1 and CycleDuration 0.25f. It should cover both directions of flying for the pyramid and the circle, since those catch swapped states. I would also pin that Idle to FearOfBomb for "Teal" and "Circle" still gives null, so that the shorter table does not quietly gain an entry. How the frame collection is best read from a test still has to be checked against AnimationStrip.

@@ -11,7 +11,7 @@
 namespace PhysicsDemolition
 {
     /// <summary>
-    /// Lookups scan the list in insertion order, so the order of the Add calls in LoadContent
+    /// Lookups scan the list in insertion order, so the order in which LoadContent adds strips
     /// decides which strip wins if two ever share all four keys.
     /// </summary>
     public class AnimationRepository
@@ -141,21 +141,8 @@
 
             // Jumps straight from the bomb-fear look to flying with a single frame, so no
             // fear-to-idle step is needed on the way.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.FearOfBomb,
-                    Key_StateTo = ExpressionState.HappyDueToFlying,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "1x1",
-                    Frames =
-                    {
-                        {"TealBomb1x1_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-                });
+            AddSingleFrameStrip(ExpressionState.FearOfBomb, ExpressionState.HappyDueToFlying,
+                "Teal", "1x1", "TealBomb1x1_to_Fly01");
 
             // The only kind of strip here with InfiniteRepeats set, so the victory expression
             // keeps cycling. Repeated entries hold an image for more slots of the 0.66-second
@@ -187,41 +174,13 @@
 
             // The pyramid shape uses a single frame for the flying transition, and the reverse
             // strip below uses that same frame.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.Idle,
-                    Key_StateTo = ExpressionState.HappyDueToFlying,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Pyramid",
-                    Frames =
-                    {
-                        {"TealNormPyramid_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-
-                });
+            AddSingleFrameStrip(ExpressionState.Idle, ExpressionState.HappyDueToFlying,
+                "Teal", "Pyramid", "TealNormPyramid_to_Fly01");
 
             // Shares its one frame with the Idle-to-Flying pyramid strip, so leaving flying shows
             // the same image as entering it.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.HappyDueToFlying,
-                    Key_StateTo = ExpressionState.Idle,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Pyramid",
-                    Frames =
-                    {
-                        {"TealNormPyramid_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-
-                });
+            AddSingleFrameStrip(ExpressionState.HappyDueToFlying, ExpressionState.Idle,
+                "Teal", "Pyramid", "TealNormPyramid_to_Fly01");
 
             // Same six-frame fear pattern and nine 0.25-second cycles as the teal "1x1" strip,
             // using pyramid images.
@@ -246,21 +205,8 @@
                     CycleDuration = 0.25f,
                 });
 
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.FearOfBomb,
-                    Key_StateTo = ExpressionState.HappyDueToFlying,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Pyramid",
-                    Frames =
-                    {
-                        {"TealBombPyramid_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-                });
+            AddSingleFrameStrip(ExpressionState.FearOfBomb, ExpressionState.HappyDueToFlying,
+                "Teal", "Pyramid", "TealBombPyramid_to_Fly01");
 
             // Pyramid copy of the looping victory strip, with the same frame order and the same
             // 0.66-second cycle.
@@ -292,58 +238,17 @@
 
             // The circle shape has flying, bomb-to-flying and victory strips but no
             // Idle-to-FearOfBomb strip, so that lookup for "Teal"/"Circle" returns null.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.Idle,
-                    Key_StateTo = ExpressionState.HappyDueToFlying,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Circle",
-                    Frames =
-                    {
-                        {"TealNormCircle_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-
-                });
+            AddSingleFrameStrip(ExpressionState.Idle, ExpressionState.HappyDueToFlying,
+                "Teal", "Circle", "TealNormCircle_to_Fly01");
 
             // Reuses the single Idle-to-Flying circle frame for the way back to idle.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.HappyDueToFlying,
-                    Key_StateTo = ExpressionState.Idle,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Circle",
-                    Frames =
-                    {
-                        {"TealNormCircle_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-
-                });
+            AddSingleFrameStrip(ExpressionState.HappyDueToFlying, ExpressionState.Idle,
+                "Teal", "Circle", "TealNormCircle_to_Fly01");
 
             // Single-frame exit from the bomb-fear look for circles, matching the "1x1" and
             // pyramid versions.
-            _animationStrips.Add(
-                new AnimationStrip()
-                {
-                    Key_StateFrom = ExpressionState.FearOfBomb,
-                    Key_StateTo = ExpressionState.HappyDueToFlying,
-                    Key_ImageColorString = "Teal",
-                    Key_ImageConfigString = "Circle",
-                    Frames =
-                    {
-                        {"TealBombCircle_to_Fly01"},
-                    },
-                    InfiniteRepeats = false,
-                    CycleCount = 1,
-                    CycleDuration = 0.25f,
-                });
+            AddSingleFrameStrip(ExpressionState.FearOfBomb, ExpressionState.HappyDueToFlying,
+                "Teal", "Circle", "TealBombCircle_to_Fly01");
 
             // Circle copy of the looping victory strip.
             _animationStrips.Add(
@@ -377,6 +282,34 @@
             {
                 animationStrip.Initialise();
             }
+        }
+
+        /// <summary>
+        /// Appends a strip that shows one image for a single 0.25-second cycle. The four keys come
+        /// in the same order as in GetAnimationStrip, followed by the frame name.
+        /// </summary>
+        private void AddSingleFrameStrip(
+                ExpressionState key_StateFrom,
+                ExpressionState key_StateTo,
+                string key_ImageColorString,
+                string key_ImageConfigString,
+                string frameName)
+        {
+            _animationStrips.Add(
+                new AnimationStrip()
+                {
+                    Key_StateFrom = key_StateFrom,
+                    Key_StateTo = key_StateTo,
+                    Key_ImageColorString = key_ImageColorString,
+                    Key_ImageConfigString = key_ImageConfigString,
+                    Frames =
+                    {
+                        {frameName},
+                    },
+                    InfiniteRepeats = false,
+                    CycleCount = 1,
+                    CycleDuration = 0.25f,
+                });
         }
 
         /// <summary>
